The settings dialog leaves nothing in the console, so a log from a device cannot explain what happened in it. Two of its buttons, clear cache and complete levels, accept a click and silently do nothing. A logout request that never finishes looks the same as one never made, and a sound or music switch that fails to stick goes unnoticed.

Please make the dialog's activity traceable: what it shows on opening, each audio and language change, missing title text, logout progress, clicks with no effect, and closing. Keep the user's name out of the log and the dialog's behaviour unchanged.

The handlers in this mediator are short and entirely quiet. The music and sounds handlers copy the toggle into the settings provider, the language handler sets the title again, and the logout handler publishes a SocialLogoutMessage. None of them writes anything to the console. If a player's audio setting comes back wrong or a logout hangs, a device log says nothing about whether the dialog even took part.

The plainest gap is the pair View_ClearCacheClickedEvent and View_CompleteLevelsClickedEvent. Both are subscribed and unsubscribed like the others, and both have empty bodies. A click arrives and vanishes. I do not want to invent the behaviour behind those buttons, because what clearing the cache should cover is a product decision. What I can do is say in the console that the click came in and that no action is implemented. That is a warning rather than an ordinary line, since a button without an effect is something a developer should notice.

Logout is the more interesting case, because it has two halves. The dialog only asks, and the existing comment says the social block is hidden later, when the service reports LogoutCompleted. If that report never comes, the block simply stays on screen. To tell that apart from a click that never registers, I need a little memory: whether a request is pending and when it was made. Those are two private fields, and nothing in the dialog's behaviour reads them.

The order inside the logout handler matters. I cannot tell from here whether the message is handled at once or later, so the service may well report completion before Publish returns. The pending state therefore has to be set before publishing. Otherwise a synchronous logout would be logged as one nobody asked for, and the flag would then stay set until closing and produce a false warning there.

A second click while the first request is outstanding still publishes, exactly as today. I log it as a warning and keep the time of the first request, so the reported wait covers the whole delay and not just the part since the last impatient tap. Blocking the repeat would change behaviour, and this work is only about seeing what happens.

Closing needs its own check. OnFormClose detaches SocialService_LogoutCompleted, so once it has run the mediator cannot observe a late answer. If a request is still pending there, I write a warning with the elapsed seconds and clear the flag; otherwise a plain closing line is enough. Clearing it matters because the same mediator probably serves later opens, and a stale request must not leak into the next session of the dialog. The completion handler likewise has to cope with a logout started elsewhere, so its other branch says only that no request was pending in this dialog.

For the audio toggles I want the previous value, the requested value and the value read back after the write. Suppose the stored music flag is true and the player switches it off. Today the handler assigns false and the console stays empty. With the new lines the assignment is the same and the console shows "[Settings] Music setting: True -> False." If the provider were to keep true in spite of the write, today's code would again be silent, while the new code warns "[Settings] Music toggle shows False, but the stored setting reads True." The read-back is the only way this class can notice a setter that does not take.

That does mean two additional reads of the provider's property per click. I expect them to be cheap property reads, though the provider's implementation is worth a glance to confirm it. Clicks happen at human speed, so cost is not a concern. I put the comparison in one shared helper for music and sounds, so the two messages cannot drift apart.

On opening, one line should capture the state a reader needs to interpret everything after it. The version string is already composed at that point, so I reuse it. With version 1.2, config 7, English, both toggles on and no social block, the line reads "[Settings] Opened. Version: 1.2, Config: 7, language: English, music: True, sounds: True, social: False." I take the audio and social values from the view and not from the services, because what the player sees is what I want on record. The user name stays out: whether the social block is shown is sufficient, and a personal name does not belong in a log that gets passed around.

Language changes are logged as old and new. The event carries no argument, so I remember the language from opening and compare it with LocalizationManager.CurrentLanguage, which belongs to the localization library the class already imports. SetTitle exists to pick up the new translation after a switch, so the current language is presumably already updated when the event fires. If it is not, the line shows the same name on both sides, which is itself a useful clue.

The title deserves one check as well. ScriptLocalization.SETTINGS goes straight into Form.SetTitle today, so a language without that term probably yields a blank header with no explanation. I read the term once into a local, warn when it is null or empty, and pass the same value on. I do not substitute a fallback text, since that would alter what the player sees.

I considered putting the logging into the view instead, but the view knows neither the stored flags nor the logout completion, and this mediator is where both sides meet. FormContentSettings requires this mediator as a component, so the class keeps its name, its base and its overrides, and everything new is private. Output goes through Unity's Debug with a common prefix, so the dialog's lines are easy to filter. Two tiny wrappers keep that prefix in one place.

A test with a fake settings provider and social service should pin a few things. An accepted toggle gives one ordinary line and a rejected write gives a warning. A completion raised during Publish is logged as completed and leaves no warning on close. Closing with a request outstanding warns once, and the next close does not repeat it. Each of the two unimplemented buttons warns once per click. Finally, the user name never appears in any message, and the number of published logout messages still equals the number of clicks.

@@ -42,6 +42,13 @@
         [StaticInject]
         private static IDataService         _dataService;
 
+        private const string LogPrefix = "[Settings] ";
+
+        // Diagnostics only: nothing in the dialog's behaviour depends on these values.
+        private string _loggedLanguage;
+        private bool   _isLogoutPending;
+        private float  _logoutRequestTime;
+
         protected override void OnInitialized()
         {
         }
@@ -68,6 +75,11 @@
             // config version.
             string version = string.Format("Version: {0}, Config: {1}", Application.version, _dataService.ConfigVersion);
             View.VersionText = version;
+
+            // The user name is left out on purpose; whether the social block is shown is enough.
+            _loggedLanguage = LocalizationManager.CurrentLanguage;
+            WriteLog("Opened. {0}, language: {1}, music: {2}, sounds: {3}, social: {4}.",
+                version, _loggedLanguage, View.MusicEnabled, View.SoundsEnabled, View.ShowSocial);
 
             View.MusicClickedEvent += View_MusicClickedEvent;
             View.SoundsClickedEvent += View_SoundsClickedEvent;
@@ -89,6 +101,17 @@
             View.ClearCacheClickedEvent -= View_ClearCacheClickedEvent;
             View.CompleteLevelsClickedEvent -= View_CompleteLevelsClickedEvent;
             _socialService.LogoutCompleted -= SocialService_LogoutCompleted;
+
+            // From here on a late logout report no longer reaches this class, so note it now.
+            if (_isLogoutPending)
+            {
+                WriteWarning("Closed {0:0.0} s after a logout request that is still not completed.", GetLogoutWait());
+                _isLogoutPending = false;
+            }
+            else
+            {
+                WriteLog("Closed.");
+            }
         }
 
         #region View Events Handlers
@@ -96,34 +119,64 @@
         {
             // Reads the toggle after the click, so the stored flag follows whatever state the
             // toggle now shows.
-            _settingsDataProvider.IsMusicEnabled = View.MusicEnabled;
+            bool previous = _settingsDataProvider.IsMusicEnabled;
+            bool requested = View.MusicEnabled;
+            _settingsDataProvider.IsMusicEnabled = requested;
+            LogToggle("Music", previous, requested, _settingsDataProvider.IsMusicEnabled);
         }
 
         private void View_SoundsClickedEvent()
         {
-            _settingsDataProvider.IsSoundsEnabled = View.SoundsEnabled;
+            bool previous = _settingsDataProvider.IsSoundsEnabled;
+            bool requested = View.SoundsEnabled;
+            _settingsDataProvider.IsSoundsEnabled = requested;
+            LogToggle("Sounds", previous, requested, _settingsDataProvider.IsSoundsEnabled);
         }
 
         private void View_LanguageChangedEvent()
         {
+            string language = LocalizationManager.CurrentLanguage;
+            WriteLog("Language: {0} -> {1}.", _loggedLanguage, language);
+            _loggedLanguage = language;
+
             SetTitle();
         }
 
         private void SetTitle()
         {
-            Form.SetTitle(ScriptLocalization.SETTINGS);
+            string title = ScriptLocalization.SETTINGS;
+            if (string.IsNullOrEmpty(title))
+            {
+                WriteWarning("The title has no text in language {0}.", LocalizationManager.CurrentLanguage);
+            }
+            Form.SetTitle(title);
         }
 
         private void View_ClearCacheClickedEvent()
         {
+            WriteWarning("Clear cache clicked, but no action is implemented for it.");
         }
 
         private void View_CompleteLevelsClickedEvent()
         {
+            WriteWarning("Complete levels clicked, but no action is implemented for it.");
         }
 
         private void View_SocialLogoutClickedEvent()
         {
+            // The pending state is set before publishing, because the service may report
+            // completion before Publish returns.
+            if (_isLogoutPending)
+            {
+                WriteWarning("Logout requested again, {0:0.0} s after a request still pending.", GetLogoutWait());
+            }
+            else
+            {
+                WriteLog("Logout requested.");
+                _isLogoutPending = true;
+                _logoutRequestTime = Time.realtimeSinceStartup;
+            }
+
             // Logout is only requested here; the social block is hidden later, when the service
             // reports LogoutCompleted.
             MessageRouter.Publish(new SocialLogoutMessage());
@@ -131,7 +184,46 @@
 
         private void SocialService_LogoutCompleted()
         {
+            if (_isLogoutPending)
+            {
+                WriteLog("Logout completed after {0:0.0} s.", GetLogoutWait());
+                _isLogoutPending = false;
+            }
+            else
+            {
+                WriteLog("Logout completed with no request pending in this dialog.");
+            }
+
             View.ShowSocial = false;
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void LogToggle(string name, bool previous, bool requested, bool stored)
+        {
+            if (stored != requested)
+            {
+                WriteWarning("{0} toggle shows {1}, but the stored setting reads {2}.", name, requested, stored);
+            }
+            else
+            {
+                WriteLog("{0} setting: {1} -> {2}.", name, previous, stored);
+            }
+        }
+
+        private float GetLogoutWait()
+        {
+            return Time.realtimeSinceStartup - _logoutRequestTime;
+        }
+
+        private static void WriteLog(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
         #endregion
     }
